The label editor shows the current colour on its colour button, but the font button only ever says "A", so the user cannot tell which size the next label gets. Changing it by one point means a trip through the font dialog.

The font button should show the current size beside the letter and be wide enough for it, and hovering should give font name, size, style and the shortcut. Ctrl+Up and Ctrl+Down in the text box should move to the next whole point size, between 4 and 200 points. Enter, Esc and the font dialog keep working.

The font button is created with the fixed caption "A" and the reference to it is thrown away, so nothing can update it later. The colour button next to it is kept in `butColor` and gets the current colour as its background. One of the two settings of a label is therefore visible in the editor and the other is not, although size matters a lot for text placed on a picture.

The cause goes one step deeper than the caption. `font` is an auto-property, so when it gets a new value, nothing else happens. Whatever displays the font has to be told on every assignment, whether it comes from the owner, from the dialog or from a new shortcut. So the property needs a backing field and a setter that refreshes the button. The starting value stays the generic sans serif font at 12 points, and the property keeps its name, type and public getter and setter, so code that creates the control and reads or sets `font` still compiles.

For adjusting the size I put the shortcut in `textBox_KeyDown`, because that handler already deals with Enter and Escape while the user types. Ctrl+Up and Ctrl+Down have little use in a one-line text box, and the new branches set `SuppressKeyPress` just as the existing ones do, so the caret does not move. I compare `KeyData` with the exact combination rather than `KeyCode` plus a modifier check. That leaves plain Up and Down, and combinations with Shift or Alt, to the text box. Up and Down are different keys from Enter and Escape, so the order of the branches does not matter.

Two more small buttons or a numeric box would also do the job, but they would eat into a narrow strip that has to leave room for the text. Previewing the label by giving the text box the label font is tempting too, but a large size would not fit in a 26 pixel high control, and the typed text would become hard to read. A number on the button costs only a little width. I set that button to 44 pixels so that the letter, a space and a size such as 9.8 fit; the text box, which fills the rest, gets correspondingly narrower. Keeping the letter "A" leaves the button recognisable.

The name and style do not fit on the button, so they go into a tooltip together with the size and a line about the shortcut. Without that line the keys would be hard to discover. `ToolTip` is a component and not a child control, so the control does not clean it up by itself; I override `Dispose` to release it before calling the base.

Stepping needs a rule for fractional sizes, because a font may well have one. Simply adding 1 to 9.75 gives 10.75 and never reaches a round number. I move to the next whole size instead: the floor plus one going up, the ceiling minus one going down. With 9.75 points the button shows "A 9.8"; Ctrl+Up gives 10 and Ctrl+Down gives 9. With the default font the button shows "A 12" and the keys give 13 or 11. Under the present lines both key presses leave the font alone and the button reads "A" in every case.

The size is rounded to one decimal before the step, the same way as for the caption. Otherwise a font of 11.98 points would display as 12 and Ctrl+Up would move it to exactly 12, which looks like a key press that did nothing. With rounding first it is treated as 12 and goes to 13.

The limits are 4 and 200 points, and they apply only to stepping. The check is directional: a step up does nothing at 200 or above, and a step down does nothing at 4 or below. I prefer this to clamping the result, because a font of 300 points set by the owner would then jump down to 200 on Ctrl+Up. As written, 300 stays on Ctrl+Up and becomes 299 on Ctrl+Down. No step from inside the range can leave it, since both limits are whole numbers.

A `Font` cannot be resized, so each step builds a new one from the family, style, character set and vertical flag of the old one, with the size in points. Points are also what the caption shows, so a font given in pixels is converted at its first step. I do not dispose the previous font. The class summary says the owner reads `font` after `AfterOK`, and a label already placed may probably still draw with that very object. Leaving a few small fonts to the finalizer is the safer side of that trade.

The setter accepts null today, because an auto-property takes anything. I keep it that way: with no font the button falls back to the plain "A" with an empty tooltip, and the shortcut does nothing. Escape only raises `AfterCancel`, so a size reached with the keys remains after cancelling. Restoring it would be a separate decision about what cancel means, and I leave that alone.

A test should pin down the caption after construction and after assigning a font, with 12 and 9.75 points as values. It should also send the key combinations and check the resulting `SizeInPoints`, including no movement at 4 and 200, the 300 point case in both directions, and that bold survives a step. A null font belongs there as well.

The editor sits on more than one form, and a menu shortcut on a form would get Ctrl+Up before the text box does. Whether any of those forms uses that combination still has to be checked. The class summary lists the keys, so it has to mention the new ones too.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// Small editor for a text label on the picture: a text box, a font button, a colour button
-    /// and OK / cancel. Enter is OK and Esc is cancel. The owner reads text, font, color and
+    /// and OK / cancel. Enter is OK and Esc is cancel; Ctrl+Up and Ctrl+Down change the font size,
+    /// which the font button shows. The owner reads text, font, color and
     /// label_location after AfterOK, and hides the editor itself.
     /// </summary>
     public class PureLabelEdit : UserControl
     {
         private readonly TextBox textBox = new TextBox();
+        // Limits in points for changing the size with the keyboard.
+        private const int MinFontSize = 4;
+        private const int MaxFontSize = 200;
+
+        private readonly ToolTip toolTip = new ToolTip();
+        private readonly Button butFont;
         private readonly Button butColor;
+        private Font labelFont = new Font(FontFamily.GenericSansSerif, 12F);
         private Color labelColor = Color.White;
 
         public event EventHandler AfterOK;
@@ -26,7 +34,9 @@
             textBox.KeyDown += textBox_KeyDown;
             Controls.Add(textBox);
             // The last control added docks first, so this reads: text, font, colour, OK, cancel.
-            AddButton("A", butFont_Click);
+            butFont = AddButton("A", butFont_Click);
+            butFont.Width = 44; // room for the size next to the letter
+            ShowFont();
             butColor = AddButton("", butColor_Click);
             butColor.BackColor = labelColor;
             AddButton("OK", (s, e) => AfterOK?.Invoke(this, EventArgs.Empty));
@@ -36,8 +46,12 @@
         /// <summary>Label text as typed.</summary>
         public string text { get { return textBox.Text; } }
 
-        /// <summary>Font of the label; changed with the font button.</summary>
-        public Font font { get; set; } = new Font(FontFamily.GenericSansSerif, 12F);
+        /// <summary>Font of the label; changed with the font button or Ctrl+Up / Ctrl+Down.</summary>
+        public Font font
+        {
+            get { return labelFont; }
+            set { labelFont = value; ShowFont(); }
+        }
 
         /// <summary>Colour of the label; changed with the colour button.</summary>
         public Color color
@@ -58,6 +72,13 @@
         {
             textBox.Focus();
             textBox.SelectAll();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private Button AddButton(string caption, EventHandler click)
@@ -81,11 +102,51 @@
                 e.SuppressKeyPress = true;
                 AfterOK?.Invoke(this, EventArgs.Empty);
             }
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                e.SuppressKeyPress = true;
+                StepFontSize(true);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                e.SuppressKeyPress = true;
+                StepFontSize(false);
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 e.SuppressKeyPress = true;
                 AfterCancel?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>Moves the font to the next whole point size up or down, within the limits.</summary>
+        private void StepFontSize(bool up)
+        {
+            if (labelFont == null)
+                return;
+            // Rounded as on the button, so that each step changes the number shown there.
+            double size = Math.Round(labelFont.SizeInPoints, 1);
+            if (up ? size >= MaxFontSize : size <= MinFontSize)
+                return;
+            size = up ? Math.Floor(size) + 1 : Math.Ceiling(size) - 1;
+            // The old font is not disposed: the owner may already use it for a label.
+            font = new Font(labelFont.FontFamily, (float)size, labelFont.Style, GraphicsUnit.Point,
+                labelFont.GdiCharSet, labelFont.GdiVerticalFont);
+        }
+
+        /// <summary>Shows the size on the font button and the full font in its tooltip.</summary>
+        private void ShowFont()
+        {
+            if (labelFont == null)
+            {
+                butFont.Text = "A";
+                toolTip.SetToolTip(butFont, "");
+                return;
+            }
+            string size = Math.Round(labelFont.SizeInPoints, 1).ToString();
+            butFont.Text = "A " + size;
+            toolTip.SetToolTip(butFont, labelFont.Name + ", " + size + " pt, " + labelFont.Style
+                + "\nCtrl+Up / Ctrl+Down: font size");
         }
 
         private void butFont_Click(object sender, EventArgs e)
